The workbook importer keeps the spreadsheet row it is reading in static state shared by every call, so two imports that overlap can mix their values in one output row. It also reads the layout setting twice, once to build the columns and again before filling rows, so the two can disagree. Each import should keep its row values to itself and settle its layout once, with the table's own columns deciding which sheet columns are read. For a single import, the values, header matching, date handling, row error messages and column order must stay as they are.

The importer copies each spreadsheet row into twenty-one private static strings, field01 to field21, and then lists those strings in an array literal to add a row. The summary above them already says they are shared by every call and cleared at the start of each row. That is the root of the trouble: the state of one row belongs to the class instead of to the row.

With one import at a time this works, because the slots are set to null before the columns of each row are walked. With two imports on different threads nothing separates them. Suppose import A has stored "A1" in field01 and is still on its later columns when import B starts a row and clears the slots. A then adds its row with null in the first column, or with whatever B has stored there by then. No exception marks the loss.

The second weakness is the layout. ReadWorkbook calls IsExtendedLayout to choose the columns, and calls it again just before the rows are walked to set extended. The comment above the array literals says extended is read once so both agree, but that only covers the loop. The column set comes from the earlier call.

If the setting reads as basic the first time and extended the second, the table has 18 columns and the array has 21 values, which Rows.Add rejects with an ArgumentException. The other way round, a table of 21 columns gets arrays of 18, and the last three columns stay empty without complaint. The window is probably small and the case rare, but nothing requires a second reading.

Both problems have one cure. The target table already holds the names and the order of everything that is to be imported, so it can drive the filling. I map each of its column names to its ordinal once per import, allocate an array of table.Columns.Count for each sheet row, and store each cell at the position its header maps to. The array then fits the table by construction, and it belongs to that row alone.

A smaller fix would be to turn the twenty-one statics into locals. That would stop the mixing, but it would keep the long chain of header comparisons and two array literals whose order has to match the column list by hand. A lock around the method would be smaller still, but it would hold a second import back while a message box from the first waits to be dismissed. Neither does anything about the layout being read twice.

Another tempting route is to ask the table directly with table.Columns.IndexOf(name) and skip the map. I avoid it because that lookup falls back to a match that ignores case when no exact one exists. The present chain compares with ==, so a sheet header "amount" does not fill a column named "Amount". A Dictionary with string keys and its default comparer keeps that exact comparison. IndexOf would quietly start importing columns that are ignored today.

Building the map with Add is safe, because a DataTable refuses two columns of the same name, so the keys are already unique. That uniqueness also means the order of the old else-if chain carries no meaning: at most one target column can match a given sheet header.

The two date columns need care, since they are the only ones not copied as plain text. The one under resource 242377 passes true to ConvertDate, so an empty cell becomes today's date. The one under 10452 passes false, so an empty cell stays an empty string. I keep both headers in locals and pass name == defaultedDateHeader as the flag, which gives each column the argument it gets now. The try and catch stay around that call only, so a failed conversion still shows the row number and leaves a null in its place, and the row is still added.

The column under 10452 is recognised today only when extended is true. In the new form no separate test is needed: in the basic layout that name is not among the target columns, so the map lookup fails and the cell is skipped before the date check is reached. The same holds for the columns under 242608 and 242633.

Take a basic-layout sheet whose only known header is the one under 242261, with the cell "X", next to an unknown header "Notes". At present field02 becomes "X", "Notes" falls through every comparison, and the row is added from 18 slots of which seventeen are null. Under the new lines the map gives position 1 for the known header, values[1] becomes "X", "Notes" is not found, and an array of 18 with seventeen nulls is added. The resulting rows are the same.

There is a side benefit in the amount of work. For a header that matches nothing, the present chain fetches 18 resource strings for every cell in the basic layout, and 21 in the extended one. The new loop does one dictionary lookup for such a cell, and the two date headers are fetched once per import. I do not know what a resource lookup costs, so I treat this as a bonus and not as a reason.

The public surface does not move. The firearm import passes a file path to ReadWorkbook and takes the returned table, and that keeps working. The removed fields are private. Several comments would become false, though: the description at the top that speaks of static slots, and the note that the column order must match an array order elsewhere. They have to describe the table as the place that decides the layout.

Tests should pin down the output for both layouts, with sheet columns in a shuffled order, one missing, one unknown, and one differing only in case. They should check an empty cell in each date column, and a date cell holding text that cannot be converted, which must leave a null while the rest of the row survives. The message box makes that last case awkward to automate, so it may need a manual check. Two overlapping imports of different workbooks should each return only their own values.

@@ -1,14 +1,16 @@
 /*
  * Reads every sheet of an Excel workbook into one DataTable of string columns, using the
  * ExcelDataReader library. ReadWorkbook first builds the target columns, 18 or 21 of them
- * depending on a setting that IsExtendedLayout reads. It then walks each sheet row, copies the
- * cells into the static field slots by header name, and adds those slots as a new row by position.
+ * depending on a setting that IsExtendedLayout reads. It then walks each sheet row, stores each
+ * cell at the position of the target column with the same header name, and adds those values as a
+ * new row.
  * ConvertDate turns the two date columns from OLE Automation serial numbers into short date text,
  * and ShowRowError reports a row whose date cell could not be converted. Once the file is open,
  * failures are shown in message boxes instead of thrown, so callers get back whatever rows were
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -16,53 +18,6 @@
 
 namespace Singletons {
 	internal class SpreadsheetImporter {
-		/// <summary>
-		/// These static slots hold one spreadsheet row at a time, are shared by every call, and are
-		/// cleared at the start of each row. Field numbers follow the output column order, not
-		/// declaration order, so field09 is the ninth value.
-		/// </summary>
-		private static string field01;
-
-		private static string field02;
-
-		private static string field03;
-
-		private static string field04;
-
-		private static string field05;
-
-		private static string field06;
-
-		private static string field07;
-
-		private static string field08;
-
-		private static string field10;
-
-		private static string field11;
-
-		private static string field12;
-
-		private static string field13;
-
-		private static string field14;
-
-		private static string field15;
-
-		private static string field16;
-
-		private static string field17;
-
-		private static string field09;
-
-		private static string field18;
-
-		private static string field19;
-
-		private static string field20;
-
-		private static string field21;
-
 		private static bool IsExtendedLayout()
 		{
 			// Reads the first row of the global settings table, so an empty table or a missing
@@ -86,14 +41,24 @@
 			MessageBox.Show(StringResources.GetString(242690) + rowNumber.ToString() + StringResources.GetString(242735));
 		}
 
+		private static Dictionary<string, int> MapColumnPositions(DataTable table)
+		{
+			// The default comparer matches names exactly. DataColumnCollection.IndexOf would also
+			// accept a header that differs only in case.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach (DataColumn column in table.Columns)
+				positions.Add(column.ColumnName, column.Ordinal);
+			return positions;
+		}
+
 		public static DataTable ReadWorkbook(string filePath)
 		{
 			DataTable table = new DataTable();
 			if (IsExtendedLayout())
 			{
-				// Column order here must match the array order where rows are added, because
-				// Rows.Add fills by position. The extended layout is the basic 18 columns plus
-				// three more at the end.
+				// The columns added here decide what is imported: a sheet column is read only if
+				// its header equals one of these names. The extended layout is the basic 18
+				// columns plus three more at the end.
 				table.Columns.Add(StringResources.GetString(242234), typeof (string));
 				table.Columns.Add(StringResources.GetString(242261), typeof (string));
 				table.Columns.Add(StringResources.GetString(242278), typeof (string));
@@ -157,7 +122,11 @@
 				// The counter is incremented before each row, so the first row reports 9. It is
 				// not reset between sheets, so a second sheet continues the count.
 				int rowNumber = 8;
-				bool extended = IsExtendedLayout();
+				// Only these two columns are converted as dates; all others are copied as text.
+				// The second one is a target column in the extended layout only.
+				string defaultedDateHeader = StringResources.GetString(242377);
+				string optionalDateHeader = StringResources.GetString(10452);
+				Dictionary<string, int> positions = MapColumnPositions(table);
 				// Rows from every sheet are appended to the same table, in sheet order.
 				foreach (DataTable dataTable in dataSet.Tables)
 				{
@@ -165,84 +134,36 @@
 					{
 						rowNumber += 1;
 						// Values are matched by header name, not position, so a sheet missing a
-						// column leaves that field null for every row.
-						field01 = field02 = field03 = field04 = field05 = field06 = field07 = field08 = field09 = field10 = field11 = null;
-						field12 = field13 = field14 = field15 = field16 = field17 = field18 = field19 = field20 = field21 = null;
+						// column leaves that value null for every row. Each row gets its own array,
+						// so nothing carries over between rows or between imports.
+						object[] values = new object[table.Columns.Count];
 						foreach (DataColumn column in dataTable.Columns)
 						{
 							string name = column.ColumnName;
-							if (name == StringResources.GetString(242234))
-								field01 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242261))
-								field02 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242278))
-								field03 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242291))
-								field04 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242318))
-								field05 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242343))
-								field06 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(10280))
-								field07 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242370))
-								field08 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242377))
+							int position;
+							// Sheet columns that the target table does not have are ignored.
+							if (!positions.TryGetValue(name, out position))
+								continue;
+							if (name == defaultedDateHeader || name == optionalDateHeader)
 							{
-								// An empty cell here becomes today's date.
+								// An empty cell becomes today's date in the defaulted column and
+								// stays an empty string in the optional one.
 								try
 								{
-									// A cell that fails to convert leaves field09 null, so the
+									// A cell that fails to convert leaves its value null, so the
 									// row is still added without that date after the message.
-									field09 = ConvertDate(row[column], true);
+									values[position] = ConvertDate(row[column], name == defaultedDateHeader);
 								}
 								catch
 								{
 									ShowRowError(rowNumber);
 								}
 							}
-							else if (name == StringResources.GetString(242402))
-								field10 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242427))
-								field11 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242458))
-								field12 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242487))
-								field13 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242512))
-								field14 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242539))
-								field15 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242562))
-								field16 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(242583))
-								field17 = Convert.ToString(row[column]);
-							else if (name == StringResources.GetString(109411))
-								field18 = Convert.ToString(row[column]);
-							else if (extended && name == StringResources.GetString(242608))
-								field19 = Convert.ToString(row[column]);
-							else if (extended && name == StringResources.GetString(242633))
-								field20 = Convert.ToString(row[column]);
-							else if (extended && name == StringResources.GetString(10452))
-							{
-								try
-								{
-									// Unlike field09, an empty cell here stays an empty string
-									// rather than becoming today's date.
-									field21 = ConvertDate(row[column], false);
-								}
-								catch
-								{
-									ShowRowError(rowNumber);
-								}
-							}
+							else
+								values[position] = Convert.ToString(row[column]);
 						}
-						// The array length must equal the table's column count chosen above;
-						// extended was read once before the loop so both agree.
-						if (extended)
-							table.Rows.Add(new object[21] { field01, field02, field03, field04, field05, field06, field07, field08, field09, field10, field11, field12, field13, field14, field15, field16, field17, field18, field19, field20, field21 });
-						else
-							table.Rows.Add(new object[18] { field01, field02, field03, field04, field05, field06, field07, field08, field09, field10, field11, field12, field13, field14, field15, field16, field17, field18 });
+						// Rows.Add fills by position, and values follows the table's column order.
+						table.Rows.Add(values);
 					}
 				}
 			}
